The SplitWithQuotes test puts two unrelated inputs in one method, one assert after the other. If the quoted input fails, the separator case never runs and the report cannot say which input broke. Each input should run and report on its own, with the same expected results.

The last test in the class, SplitWithQuotesKeepsSeparatorsInsideQuotesAndDropsTheQuotes, is a single Fact with two Assert.Equal calls. The first checks that "a \"b c\"  \"d,e\"" split on a space gives "a", "b c", "", "d,e". The second checks that "x,y;z" split on ',' and ';' gives "x", "y", "z". Both asserts have the same shape: an input string, a set of separators and the expected items. Only the data differs. Because they share one method, a failure in the first assert stops the test, so the second input is never checked. The test name also cannot tell a reader which case failed.

The natural fix is an xUnit Theory. Each input becomes an InlineData row, and the body becomes one Assert.Equal(expected, text.SplitWithQuotes(separators)). I prefer this to splitting the method into two Facts, which would keep two copies of the same call. It also keeps the door open for more rows later. The existing calls pass one or two char arguments, so SplitWithQuotes probably takes params char[]. Passing a char[] straight through is then the same call. Char arrays and string arrays are both legal attribute arguments, so the rows can carry the separators and the expected items exactly as written today.

The explanatory comments still apply, each to its own row. I move them above the matching InlineData lines so they stay true. The double space in the first input still has to give the empty item between "b c" and "d,e". The expected arrays are the current ones unchanged, so no check is loosened. Each row asserts exactly what one of the old asserts did.

Take the quoted input with separators { ' ' }. Today and after the change it must give { "a", "b c", "", "d,e" }. The only difference is that it now runs as its own test case. The input "x,y;z" with { ',', ';' } must still give { "x", "y", "z" }. It now runs even if the quoted case fails, and the runner names the failing row by its arguments.

@@ -129,14 +129,15 @@
             return loaded;
         }
 
-        [Fact]
-        public void SplitWithQuotesKeepsSeparatorsInsideQuotesAndDropsTheQuotes()
+        // Quotes keep the space in "b c" and the comma in "d,e" and are then dropped. The double
+        // space yields an empty item between them.
+        [Theory]
+        [InlineData("a \"b c\"  \"d,e\"", new[] { ' ' }, new[] { "a", "b c", "", "d,e" })]
+        // Each of the given separators splits on its own.
+        [InlineData("x,y;z", new[] { ',', ';' }, new[] { "x", "y", "z" })]
+        public void SplitWithQuotesKeepsSeparatorsInsideQuotesAndDropsTheQuotes(string text, char[] separators, string[] expected)
         {
-            // Quotes keep the space in "b c" and the comma in "d,e" and are then dropped. The
-            // double space yields an empty item between them.
-            Assert.Equal(new[] { "a", "b c", "", "d,e" }, "a \"b c\"  \"d,e\"".SplitWithQuotes(' '));
-            // Each of the given separators splits on its own.
-            Assert.Equal(new[] { "x", "y", "z" }, "x,y;z".SplitWithQuotes(',', ';'));
+            Assert.Equal(expected, text.SplitWithQuotes(separators));
         }
     }
 }
